Each seed list gives both sample rows the same ID (1) and the same index ("160420_01"). If ID is a plain key, the first SaveChanges probably fails. Even if it is generated, the two rows share an index. Each second sample row needs its own ID and index.

The Seed method builds three lists: news, activities and messages. Each list holds two entries that differ only in title, content and intro. Both entries in every list carry ID=1 and index="160420_01". They are added to the context one list at a time, with a SaveChanges after each list.

Whether the duplicate ID breaks anything depends on how the models map ID, and that still has to be checked. If ID is a store-generated identity key, Entity Framework probably ignores the value 1 and the database assigns 1 and 2. If ID is a key the application sets itself, the context ends up tracking two added entities with the same key. The first SaveChanges then probably throws. Because the news list is saved first, nothing at all gets seeded. In either case index is plain data and goes to the database as written. So every table gets two rows claiming "160420_01". That defeats the point of the index, whose date-plus-counter shape ("160420" followed by "_01") clearly expects the second sample to read "_02".

The fix is to number the second entry of each list as ID=2 and index="160420_02". I prefer this to dropping the ID assignments altogether. That would only be correct if the key is generated, which I cannot assume, and it would not fix the repeated index anyway. Giving explicit, distinct values works under both mappings. It also keeps the samples matching what the titles already say: "标题1"/"标题2", "Activity标题1"/"Activity标题2", "GeneralMes标题1"/"GeneralMes标题2". The first entries keep ID=1 and "160420_01", so nothing that looks up the first sample by those values changes.

As an example, with the present lines the news table, if the save succeeds, holds two rows both indexed "160420_01". After the fix it holds "160420_01" for "标题1" and "160420_02" for "标题2", and the same holds for activities and messages. The same correction applies to all three lists so no set keeps the flaw. A test should seed a fresh database and check two things: each of the three sets has two rows, and each has two distinct index values.

@@ -34,8 +34,8 @@
                     createTime="20160420",
                     creator="admin"
                 },new CaltevelNews{
-                    ID=1,
-                    index="160420_01",
+                    ID=2,
+                    index="160420_02",
                     title="标题2",
                     content="内容2",
                     intro="简介2",
@@ -61,8 +61,8 @@
                     createTime="20160420",
                     creator="admin"
                 },new CaltevelActivity{
-                    ID=1,
-                    index="160420_01",
+                    ID=2,
+                    index="160420_02",
                     title="Activity标题2",
                     content="Activity内容2",
                     intro="Activity简介2",
@@ -85,8 +85,8 @@
                     createTime="20160420",
                     creator="admin"
                 },new CaltevelMessage{
-                    ID=1,
-                    index="160420_01",
+                    ID=2,
+                    index="160420_02",
                     title="GeneralMes标题2",
                     content="GeneralMes内容2",
                     intro="GeneralMes简介2",
